An order record of one's own can only be viewed on this page. Every input is locked and the save button is hidden. A user who wants a new record much like an existing one must retype the member ID, name, amount, remark, SQL text and order type by hand.

Opening the page with both the record's ID and `copy=1` should instead pre-fill the form from that record and keep it editable. Saving should then create a new record and leave the original untouched. Plain view-by-ID and blank-form entry must behave as they do today.

Page_Load checks whether the request carries an ID. If it does, it loads that record through pll.Select and redirects to OrderSql.aspx when the record's UserName differs from the login's UserID. Otherwise it copies PuserID, PuserName, money, Remark, Sqlstr and OrderType into the inputs. Finally it disables the inputs and hides Button1. So "open with an ID" means exactly one thing today: a read-only view. There is no path that starts a new record from an existing one, even though the page already has everything such a path needs. It already loads the record, checks ownership and fills the inputs.

I want a second meaning for an ID in the request, chosen explicitly with a `copy=1` query value. In that mode the ownership check stays as it is. The inputs are filled from the source record, but they are not locked and Button1 stays visible. Saving always goes through Insert.

I prefer a separate switch over simply unlocking the view. An existing record opened by ID must remain view-only. Nothing here should ever let it be overwritten.

I also do not reuse the Update branch. It keys off Request.Form["ID"], not the query string, and the copy feature should not depend on what that form field holds.

One trap sits in Page_Load as it stands. It runs on every request, including postbacks, and refills the inputs from the stored record each time. In view mode that does no harm, because the inputs are disabled and Button1 cannot be clicked.

In copy mode, though, a refill would be wrong. Suppose the user types a new amount and clicks save. Page_Load would run first and overwrite money.Text with the stored value, and Button1_Click would then insert an exact duplicate. The same applies to a PuserID_Changed postback: Page_Load runs before the handler and writes the stored PuserID back over the user's typing, so the member name it fills in is the stored member's.

So in copy mode the inputs are filled only when IsPostBack is false. View mode keeps filling on every load exactly as now, so its behaviour does not shift at all.

To keep both modes readable, I move the fill and the lock into two small methods. FillInputs takes the record to copy from. LockInputs disables the five inputs and hides Button1.

The lines inside them are the existing ones, with their comments kept. Those comments cover the "0.00" format giving two decimals and the OrderType of 0 leaving the dropdown on its default item.

A read-only IsCopyMode property decides the mode in one place. It is true only when Request["ID"] is non-null and non-empty and Request["copy"] equals "1". Page_Load and Button1_Click both consult it. Requiring the ID inside the property means a stray `copy=1` on a blank form changes nothing: the page still behaves as a plain new entry.

In Button1_Click the decision becomes: Update only when not in copy mode and Request.Form["ID"] is non-null, Insert otherwise. Outside copy mode this is the same condition as before.

Two comments there also need mending. The line saying Insert or Update is decided by the posted form field alone is no longer true, and I rewrite it to name the copy case.

The comment on modelA.ID = 1 now says copy mode always takes the Insert path. The comment on the Select(id) call says it runs with id 0 when there is no ID and that only its SqlUrl is used. It gains a sentence: in copy mode id is the source record, so the new record carries over that record's SqlUrl.

Otherwise, carrying over SqlUrl is the only field taken from the source rather than from the inputs. AddTime is set to now and Status and PayState to 0, exactly as on any insert, so the copy starts as a fresh unpaid record. UserName is the current login's UserID, which the ownership check has already matched against the source.

Take a first example: record 5, owned by user 7, with money 12.5. A request with ID=5 and copy=1 today shows "12.50" in a disabled box with no save button, because copy is ignored. With the change, the box shows "12.50" and is editable.

Say the user changes it to 20 and saves. The postback skips the refill because IsPostBack is true, and IsCopyMode is still true because the query string survives the postback. Insert then receives money 20.0, SqlUrl from record 5 and a new AddTime. Record 5 itself is untouched. The alert is the existing "添加成功！" and the page returns to OrderSql.aspx.

A second example is the same request made by user 8. It still redirects before any input is touched, since that check comes before the mode split.

Other cases also need attention. A request with ID=5 and no copy parameter must look exactly as it does today: filled, locked and with no save button.

The value "true" or "yes" for copy does not count. Only "1" does, which keeps the switch unambiguous.

If the source's OrderType is 0, the dropdown stays on its default item in copy mode too, and the user may pick another before saving.

The empty-field check at the top of Button1_Click applies unchanged to copied records. A source whose PuserName is empty still has to be completed first.

A test should pin down four behaviours. A copy-mode postback keeps user-edited values and ends in Insert, never Update. View mode still refills and locks. A `copy=1` request without an ID behaves like a blank form. A copy attempt on another user's record is still redirected.

@@ -5,6 +5,9 @@
  * PuserID_Changed fills in the member name for the typed member ID. Button1_Click builds a fresh
  * M_OrderSql from the inputs. It calls Update when the posted form has an ID field and Insert
  * otherwise, then returns to OrderSql.aspx.
+ * When the request also carries copy=1, the owned record only seeds the inputs: they stay
+ * editable, the save button stays visible, and saving always inserts a new record, leaving the
+ * source record as it was.
  */
 using System;
 
@@ -27,6 +30,15 @@
     protected B_OrderSql pll = new B_OrderSql();
     protected M_OrderSql model = new M_OrderSql();
     protected B_User ull = new B_User();
+    // True when the request names an existing record by ID and asks with copy=1 to use it as the
+    // starting point of a new record rather than only to view it.
+    protected bool IsCopyMode
+    {
+        get
+        {
+            return Request["ID"] != null && Request["ID"] != "" && Request["copy"] == "1";
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The label shows the numeric UserID, and the same number is what records store in their
@@ -42,25 +54,22 @@
             {
                 Response.Redirect("OrderSql.aspx");
             }
-            PuserID.Text = model.PuserID.ToString();
-            PuserName.Text = model.PuserName.ToString();
-            // The "0.00" format always gives two decimals, e.g. 12.5 becomes "12.50".
-            money.Text = model.money.ToString("0.00");
-            remark.Text = model.Remark;
-            Sqlstr.Text = model.Sqlstr;
-            // A stored OrderType of 0 leaves the dropdown on its default item.
-            if (model.OrderType != 0)
+            if (IsCopyMode)
             {
-                OrderType.SelectedValue = model.OrderType.ToString();
+                // In copy mode the record fills the inputs on the first load only, so a postback
+                // from PuserID_Changed or Button1_Click keeps what the user has typed since.
+                if (!IsPostBack)
+                {
+                    FillInputs(model);
+                }
             }
-            // With an ID present every input is disabled and the save button hidden, so an
-            // existing record can only be viewed here.
-            PuserName.Enabled = false;
-            money.Enabled = false;
-            remark.Enabled = false;
-            Sqlstr.Enabled = false;
-            PuserID.Enabled = false;
-            Button1.Visible = false;
+            else
+            {
+                // Without copy mode every input is disabled and the save button hidden, so an
+                // existing record can only be viewed here.
+                FillInputs(model);
+                LockInputs();
+            }
         }
         // Hidden on every load, and shown again only by PuserID_Changed when the lookup finds no
         // member.
@@ -102,11 +111,13 @@
         }
         M_OrderSql modelA = new M_OrderSql();
         // With no ID in the request Convert.ToInt32(null) gives 0, so the Select below still runs
-        // and only its SqlUrl is used.
+        // and only its SqlUrl is used. In copy mode it is the source record, so the new record
+        // carries over that record's SqlUrl.
         int id = Convert.ToInt32(Request["ID"]);
         model = pll.Select(id);
 
-        // This ID is kept only on the Insert path; the Update path replaces it with the posted ID.
+        // This ID is kept only on the Insert path, which copy mode always takes; the Update path
+        // replaces it with the posted ID.
         modelA.ID = 1;
         modelA.UserName = ull.GetLogin().UserID;
         modelA.AddTime = DateTime.Now;
@@ -119,9 +130,9 @@
         modelA.SqlUrl = model.SqlUrl;
         modelA.Remark = remark.Text;
         modelA.OrderType = Convert.ToInt32(OrderType.SelectedValue);
-        // Insert or Update is decided by the posted form field alone, not by the query string read
-        // above.
-        if (Request.Form["ID"] != null)
+        // Outside copy mode, Insert or Update is decided by the posted form field, not by the query
+        // string read above. Copy mode always inserts, so the source record is never overwritten.
+        if (!IsCopyMode && Request.Form["ID"] != null)
         {
             modelA.ID =DataConverter.CLng(Request.Form["ID"]);
             pll.Update(modelA);
@@ -134,4 +145,31 @@
         }
     }
 
+    // Copies a stored record into the inputs.
+    protected void FillInputs(M_OrderSql source)
+    {
+        PuserID.Text = source.PuserID.ToString();
+        PuserName.Text = source.PuserName.ToString();
+        // The "0.00" format always gives two decimals, e.g. 12.5 becomes "12.50".
+        money.Text = source.money.ToString("0.00");
+        remark.Text = source.Remark;
+        Sqlstr.Text = source.Sqlstr;
+        // A stored OrderType of 0 leaves the dropdown on its default item.
+        if (source.OrderType != 0)
+        {
+            OrderType.SelectedValue = source.OrderType.ToString();
+        }
+    }
+
+    // Disables every input and hides the save button for the read-only view.
+    protected void LockInputs()
+    {
+        PuserName.Enabled = false;
+        money.Enabled = false;
+        remark.Enabled = false;
+        Sqlstr.Enabled = false;
+        PuserID.Enabled = false;
+        Button1.Visible = false;
+    }
+
 }
